The monitoring screen's count label only says how many indoor units were loaded, so operators must scan the running column to see how many are on. Show the number of running units beside the total, and keep it current as unit states refresh.

Today BindingIndoorUnits writes the label once, right after the grid gets its data source, and the text holds nothing but the size of _IndoorUnitValues. The refresh code then calls row.UpdateValue for each unit and never touches the label. That is fine for a total, which a state refresh does not change, but a running count taken only at load would go wrong as soon as a unit is switched on or off.

So I want one small method that derives both numbers from the list and writes the label, called from both places. In the refresh it belongs directly after row.UpdateValue, inside the same Invoke delegate and behind the same cancellation check. That puts it on the form's thread and means a cancelled loop leaves the label alone. Listening to the list's change events would also work, but it would fire while the list is being filled and several times per row. Keeping a separate counter that goes up and down would be one more thing to drift from the grid. A recount over one building's units is cheap.

Running is nullable, so I count only rows where it equals true; a unit with no known state adds to the total and not to the running figure. I also let the count tolerate a null row. With 12 units of which 5 run, the present label reads "12건" and the new one reads "12건 (가동 5건)". If one of those 5 then stops, the label still reads "12건" today, while the new one becomes "12건 (가동 4건)" as soon as that row is updated. A building with no units gives "0건 (가동 0건)".

A test should pin the text for a mix of running, stopped and unknown units, and again after one row changes state. The longer text probably fits if the label sizes itself, but the layout still has to be checked.

@@ -226,9 +226,22 @@
 
                 IndoorUnitGridView.DataSource = _IndoorUnitValues;
 
-                // For example, 12 loaded units give the text "12건".
-                IndoorUnitCount.Text = string.Format("{0}건", _IndoorUnitValues.Count);
-            }
+                ShowIndoorUnitCount();
+            }
+        }
+
+        /// <summary>
+        /// 전체 실내기 수와 가동 중인 실내기 수 표시 처리
+        /// </summary>
+        /// <remarks>
+        /// 화면 스레드에서 호출되어야 함
+        /// </remarks>
+        private void ShowIndoorUnitCount() {
+            // A unit with an unknown state counts toward the total only; for example, 12 loaded
+            // units with 5 running give the text "12건 (가동 5건)".
+            int running = _IndoorUnitValues.Count(unit => unit?.Running == true);
+
+            IndoorUnitCount.Text = string.Format("{0}건 (가동 {1}건)", _IndoorUnitValues.Count, running);
         }
 
         /// <summary>
@@ -257,6 +270,8 @@
                             Invoke((Action)(() => {
                                 if (!token.IsCancellationRequested) {
                                     row.UpdateValue(indoorUnit.Value);
+                                    // The unit may have started or stopped, so the count follows.
+                                    ShowIndoorUnitCount();
                                 }
                             }));
                         }
